Matching competitors against the order lists scans the whole list once per competitor, so the cost grows quadratically with large entries. The entry type should offer a way to resolve many KYOGISYANO values to list positions after a single pass, with the same match a front-to-back search gives.

An entry can currently duplicate itself through Clone, but the type gives nothing to help find an entry in a list. The order screen therefore searches its lists with FindIndex and a lambda comparing KYOGISYANO, for candidates, orders and previous-round rows alike. Each search walks from the front, and a miss walks everything. Matching 200 competitors against 200 entries, none present, costs 40,000 comparisons.

I want the entry type to build a lookup from KYOGISYANO to position in one pass. It belongs here because KYOGISYANO is the key callers already match on, and the method can read the backing field directly. A static loop that only replaced the lambda would save a delegate call per element but keep the quadratic shape. Mapping to positions rather than to entries suits callers that work with an index today. The same 200 by 200 case becomes 200 insertions and 200 hash lookups.

Duplicates need care. For a list whose numbers are 7, 12, 7, FindIndex for 7 gives 0, so the lookup must keep 0 and not overwrite it with 2; 12 gives 1 both ways. A number such as 99 gives -1 from FindIndex, whereas here it is simply an absent key, so callers should use TryGetValue and not expect -1. An empty list yields an empty lookup. The result is a snapshot: if the list gains, loses or reorders entries, or an entry gets a new number, it no longer matches. Since the screen also adds candidates to its lists, a loop that does so must record each new position too, and the method's comment should say this.

Nothing speeds up until the screen adopts the lookup, which is a separate step; the existing searches keep working as they are. A test should pin down the first-position rule for duplicates, the absent key, the empty list, and that the list itself is left untouched. The only other need is the generic collections import.

@@ -7,6 +7,7 @@
  * through plain properties afterwards. Clone and the copy constructor give an independent copy, so
  * a caller can edit a duplicate without changing the original.
  */
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -230,6 +231,25 @@
         }
 
         /// <summary>
+        /// Maps each KYOGISYANO in the list to the position of its first entry, as FindIndex would
+        /// report it. The result is a snapshot and does not follow later changes to the list.
+        /// </summary>
+        public static Dictionary<int, int> CreateKyogisyanoIndex(List<OrderEntryData> entries)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int kyogisyano = entries[i]._kyogisyano;
+                // Keep the first position when a number occurs more than once.
+                if (!positions.ContainsKey(kyogisyano))
+                {
+                    positions.Add(kyogisyano, i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// ORDERNO
         /// </summary>
         public int ORDERNO
